In a multi battle the versus data can carry several assist entries, but only the first usable one ever turns into a help attacker. Every later entry is ignored without a trace, so those helpers never appear and their damage rates are never used. Each usable assist should get its own help turn, in the order of the data, with one skill at its own rate, before the sides' units take over. Helpers still waiting must stay off the field, and a continue should bring back the full line. Battles with one helper or none must play as they do now.

The loop over vs.MultiAssist skips unusable entries, builds a unit for the first usable one, copies its assist_rate and then breaks. After the loop exactly one PVPHelpAttackManager is made from that unit and rate. The data is a list and the code already walks it as one, yet the break means that anything after the first usable entry has no effect on the battle.

The end of the help turn confirms this. When the skill finishes, the helper is hidden, the manager is destroyed and a new one is made with a null unit, with a comment that this sends the turn order back to the sides' units. So the need has two halves: build every helper, and at the end of one help turn put the next helper where the null goes today.

That same comment gives me the mechanism. If an empty manager is what returns the order to the sides, then a manager that holds a unit is what gives a help turn. I therefore keep one unit in PVPHelpAttackManager at a time and hold the others in a queue here. When a helper finishes, SetNextHelpAttacker takes the next one from the queue, and only an empty queue produces the empty manager.

The obvious alternative is to run all the helpers inside a single ShowHelpAttacker call, starting the next skill from the callback of the one before and calling endAction only after the last. I decide against it because an early helper may defeat the last enemy, and the next would then start a skill with nothing to hit. The turn loop passes its own ActionLoop as endAction, and that is probably where the outcome is checked between actions. Calling it after every helper keeps that chance, and this class does not have to judge the state of the enemy side.

Another option is to hand the whole list to PVPHelpAttackManager. Its constructor takes one unit and one rate, and other code probably reads both from its single instance while damage is worked out. Keeping that contract means each attack sees a manager with exactly its own unit and rate, so nothing outside this class has to learn about several helpers. For the same reason the queue stores the unit together with its rate in a small private class, as two parallel lists could drift apart when an entry is skipped.

Take two usable entries with rates 0.5 and 0.8. Today the first unit is built, the manager gets it with 0.5, and after its skill the manager is replaced by one with no unit and rate 0.5; the second entry is never read. With the queue both units are built and the manager starts with the first at 0.5. When that skill ends it is replaced by one holding the second unit at 0.8, and when that ends, by one with no unit and rate 0.8.

With one usable entry at 0.5 the result matches the present one: the manager holds it at 0.5, then becomes empty and still carries 0.5, because the finished manager's DamageRate is passed on as the rate of the empty one. With no usable entry the manager is made at once with null and 1f, which are the values helper and helperRate start with today. Both cases deserve a test, since they are the ones that must not move.

Waiting helpers need care about visibility. A helper is probably kept off the field by the way the factory or the manager's constructor treats it, and a queued unit does not reach that constructor until its turn. So I call SetActive(false) on every helper behind the first. That puts it in the state a helper has after its attack today: added to the battle manager with false, inactive, and not held by the help manager. The battle already copes with a unit in that state, which makes it the safest one to wait in. The first helper is treated as it is now, with no extra call.

The hand-over skips a queued entry whose unit no longer exists. A manager built around a destroyed unit would look empty to the turn order, which would go back to the sides while other helpers were still waiting. Looping until a living object is found avoids that, and the loop ends because each pass takes one entry out of the queue.

A continue goes through Restart and GeneratePartyUnits again. Today that destroys the old help manager and builds the helper afresh, even if it has already attacked. I keep that rule and extend it to the line: the queue is cleared before the new helpers are made, so no unit from before the continue can slip in among them. I also clear it in OnDestroy, so that a skill callback arriving after the component is gone finds nobody to bring forward and leaves an empty manager, as it would today.

The argument of endAction stays the helper that has just finished, so ActionLoop receives the same kind of value as now. The difference is that the manager may already hold the next helper at that moment, where today it is always empty. The hand-over has to come before the callback, because the turn loop probably picks the next actor from inside it. I still have to check that ActionLoop does not rely on the manager being empty after a help turn.

There is a smaller effect on numbering. Every helper takes the running idx, and GenerateParty builds the battleship after the party. With five units and one helper, the helper has index 5 and the ship 6; with two helpers the ship gets 7. The counter already shifts with the number of units, so I expect nothing to depend on a fixed ship index, but it is worth a quick search. A helper left over when a wave ends also stays in the manager, so it would probably open the next wave, which seems a fair use of its one attack.

On structure, I move the helper part out of GeneratePartyUnits into its own methods: one that builds the line, one that turns a single assist entry into a unit with its rate, and one that hands over the next. The end of the help turn becomes EndHelpAttack so that its order of steps can be read in one place. The comments that speak of a single help attacker, on the class, GenerateParty and ShowHelpAttacker, would become false, so they change as well.

Tests should pin down the sequence for two entries: which unit and rate the manager holds before the first turn, after it and after the second, and that endAction runs once per helper with that helper. An unusable entry between two good ones should simply be passed over. A Restart after the first of two helpers has attacked should leave a line of exactly two, starting with the first entry again. Last, a waiting helper should be inactive until its own turn makes it active.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Drives the player side of a PvP battle, the counterpart of PlayerManager in quest battles: it
 /// builds the player's party and battleship from the versus data, runs the party's start
-/// abilities, and hands the help attacker's and the battleship attacker's turns over. The
-/// player's cores stay with PlayerManager.
+/// abilities, lines up the help attackers of a multi battle, and hands the help attackers' and
+/// the battleship attacker's turns over. The player's cores stay with PlayerManager.
 /// </summary>
 public partial class PVPPlayerManager : MonoBehaviour
 {
@@ -17,6 +17,28 @@
 
 	private bool isStartAddParamDone = false;
 
+	/// <summary>
+	/// The help attackers of a multi battle that still wait for their turn, in the order of the
+	/// versus data. The one whose turn comes next is not among them: PVPHelpAttackManager has it.
+	/// </summary>
+	private readonly Queue<HelpAttacker> waitingHelpAttackers = new Queue<HelpAttacker>();
+
+	/// <summary>
+	/// A help attacker with the damage rate that its assist entry gives to its attack.
+	/// </summary>
+	private class HelpAttacker
+	{
+		public CharaBehavior Chara { get; private set; }
+
+		public float DamageRate { get; private set; }
+
+		public HelpAttacker(CharaBehavior chara, float damageRate)
+		{
+			Chara = chara;
+			DamageRate = damageRate;
+		}
+	}
+
 	public static PVPPlayerManager Inst
 	{
 		get { return inst; }
@@ -51,6 +73,8 @@
 
 	private void OnDestroy()
 	{
+		// a help attack that ends after this must not bring the next help attacker forward
+		waitingHelpAttackers.Clear();
 		if (inst == this)
 		{
 			inst = null;
@@ -66,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// Builds the player's battleship, the party's units at their formation places, and the help
-	/// attacker of a multi battle.
+	/// Builds the player's battleship, the party's units at their formation places, and all the
+	/// help attackers of a multi battle.
 	/// </summary>
 	public void GenerateParty()
 	{
@@ -76,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// After a continue: the party, removed by PVPBattleManager, comes back with its appearance.
+	/// After a continue: the party, removed by PVPBattleManager, comes back with its appearance,
+	/// and the help attackers line up again from the first one, whether they had attacked or not.
 	/// </summary>
 	public void Restart()
 	{
@@ -86,8 +111,7 @@
 	private void GeneratePartyUnits(bool isContinue)
 	{
 		isStartAddParamDone = false;
-		VsDataManager vs = BattleDataManager.vs_data;
-		SSvUnitParty party = vs.MyParty;
+		SSvUnitParty party = BattleDataManager.vs_data.MyParty;
 		if (party != null && party.unit != null)
 		{
 			SSvSupport[] supports = party.sup ?? new SSvSupport[0];
@@ -110,37 +134,7 @@
 			}
 		}
 
-		// The help attacker of a multi battle waits off the field; the turn order gives it the
-		// first turn (PVPTurnManager), for one attack (ShowHelpAttacker). Without one the manager
-		// is still there, with no unit.
-		if (PVPHelpAttackManager.Inst != null)
-		{
-			PVPHelpAttackManager.Inst.Destroy();
-		}
-		CharaBehavior helper = null;
-		float helperRate = 1f;
-		if (vs.MultiAssist != null)
-		{
-			foreach (SSvMultiBattleAssist assist in vs.MultiAssist)
-			{
-				if (assist == null || assist.assist_unit == null || assist.assist_unit.bid == 0)
-				{
-					continue;
-				}
-				BattleParam param = CreateUnitParam(assist.assist_unit, new SSvSupport[0], HelperType.Friend);
-				if (param == null)
-				{
-					continue;
-				}
-				helper = CharacterFactory.CreateCharacterFromPrefab(eCharaType.PLAYER, param, idx, VsDataManager.GetPlayerPos(assist.assist_unit.posi), eDirectionType.LEFT, null, false, true);
-				idx++;
-				PVPBattleManager.Inst.AddCharaBehavior(helper, false);
-				LoadUnitResources(param);
-				helperRate = assist.assist_rate;
-				break;
-			}
-		}
-		new PVPHelpAttackManager(helper, helperRate);
+		GenerateHelpAttackers();
 	}
 
 	private void GenerateBattleShip()
@@ -173,6 +167,84 @@
 		PVPInterfaceManager.Inst.LoadShowBattleShipAttackIcon(party.cap.bid, PlayerShip);
 	}
 
+	/// <summary>
+	/// Builds the help attackers of a multi battle, one for every usable assist entry of the
+	/// versus data, and gives the first one to PVPHelpAttackManager. They wait off the field; the
+	/// turn order gives the manager's unit the first turn (PVPTurnManager), for one attack
+	/// (ShowHelpAttacker), after which the next one takes its place.
+	/// </summary>
+	private void GenerateHelpAttackers()
+	{
+		// after a continue, nobody of the line before it may be left
+		waitingHelpAttackers.Clear();
+		if (PVPHelpAttackManager.Inst != null)
+		{
+			PVPHelpAttackManager.Inst.Destroy();
+		}
+		VsDataManager vs = BattleDataManager.vs_data;
+		if (vs.MultiAssist != null)
+		{
+			foreach (SSvMultiBattleAssist assist in vs.MultiAssist)
+			{
+				HelpAttacker helpAttacker = CreateHelpAttacker(assist);
+				if (helpAttacker == null)
+				{
+					continue;
+				}
+				if (waitingHelpAttackers.Count > 0)
+				{
+					// Those behind the first are not with the manager yet: they wait in the
+					// state a help attacker has after its attack.
+					helpAttacker.Chara.SetActive(false);
+				}
+				waitingHelpAttackers.Enqueue(helpAttacker);
+			}
+		}
+		SetNextHelpAttacker(1f);
+	}
+
+	/// <summary>
+	/// Builds the help attacker of one assist entry, or returns null when the entry has no usable
+	/// unit.
+	/// </summary>
+	private HelpAttacker CreateHelpAttacker(SSvMultiBattleAssist assist)
+	{
+		if (assist == null || assist.assist_unit == null || assist.assist_unit.bid == 0)
+		{
+			return null;
+		}
+		BattleParam param = CreateUnitParam(assist.assist_unit, new SSvSupport[0], HelperType.Friend);
+		if (param == null)
+		{
+			return null;
+		}
+		CharaBehavior helper = CharacterFactory.CreateCharacterFromPrefab(eCharaType.PLAYER, param, idx, VsDataManager.GetPlayerPos(assist.assist_unit.posi), eDirectionType.LEFT, null, false, true);
+		idx++;
+		PVPBattleManager.Inst.AddCharaBehavior(helper, false);
+		LoadUnitResources(param);
+		return new HelpAttacker(helper, assist.assist_rate);
+	}
+
+	/// <summary>
+	/// Makes the PVPHelpAttackManager of the next waiting help attacker; the manager before it must
+	/// be destroyed already. With nobody waiting the manager is still there, with no unit and with
+	/// emptyRate.
+	/// </summary>
+	private void SetNextHelpAttacker(float emptyRate)
+	{
+		while (waitingHelpAttackers.Count > 0)
+		{
+			HelpAttacker next = waitingHelpAttackers.Dequeue();
+			// a unit removed while it waited must not end the line for those behind it
+			if (next.Chara != null)
+			{
+				new PVPHelpAttackManager(next.Chara, next.DamageRate);
+				return;
+			}
+		}
+		new PVPHelpAttackManager(null, emptyRate);
+	}
+
 	private static void LoadUnitResources(BattleParam param)
 	{
 		CutinManager.LoadPilotTexture(param.img_pilot);
@@ -215,8 +287,10 @@
 	}
 
 	/// <summary>
-	/// The help attacker's turn: it comes onto the field and makes its skill; endAction gets the
-	/// help attacker when it has finished, or runs at once without one.
+	/// The turn of one help attacker, the one PVPHelpAttackManager has: it comes onto the field and
+	/// makes its skill; endAction gets that help attacker when it has finished, or runs at once
+	/// without one. By then the manager has the next waiting help attacker, if there is one, so
+	/// every help attacker has a turn of its own.
 	/// </summary>
 	public void ShowHelpAttacker(Action<CharaBehavior> endAction)
 	{
@@ -233,16 +307,26 @@
 		helper.SetActive(true);
 		helper.pvpCharaAction.Start(PvPCharaAction.AttackType.SKILL, null, null, (isFinished) =>
 		{
-			helper.SetActive(false);
-			// The help attack is made once: the manager stays, without its unit, so the turn
-			// order goes back to the sides' units.
-			manager.Destroy();
-			new PVPHelpAttackManager(null, manager.DamageRate);
-			if (endAction != null)
-			{
-				endAction(helper);
-			}
+			EndHelpAttack(manager, helper, endAction);
 		});
+	}
+
+	/// <summary>
+	/// Ends a help attacker's turn: it leaves the field, and the next one takes its place before
+	/// endAction lets the turn order go on.
+	/// </summary>
+	private void EndHelpAttack(PVPHelpAttackManager manager, CharaBehavior helper, Action<CharaBehavior> endAction)
+	{
+		helper.SetActive(false);
+		// Each help attack is made once: the manager goes to the next help attacker with that
+		// one's own rate. After the last one it stays, without a unit, so the turn order goes
+		// back to the sides' units.
+		manager.Destroy();
+		SetNextHelpAttacker(manager.DamageRate);
+		if (endAction != null)
+		{
+			endAction(helper);
+		}
 	}
 
 	/// <summary>
